A version view model can tell whether it matches a device's version and print itself, but it cannot say which of two versions is older. Anyone who needs that must compare the three numbers by hand, or compare the text, which misorders 1.9.0 and 1.10.0. Version view models should support .NET's standard ordering against both a version model and another version view model.

VersionInfoViewModel holds a version as two bytes and a ushort, and ToString joins them with dots. Nothing in its declaration says that versions have an order: it derives from ViewModelBase and implements no comparison interface. The rest of the program asks only whether a version matches, as with FirmwareVersion?.Equals(model.FirmwareVersion) in the system data view model. A question such as whether this firmware is older than a required one has no answer on the type, even though ordering is most of what a version triple is for.

The tempting shortcut is the text, and it is wrong. Take Major 1, Minor 9, Build 0 against Major 1, Minor 10, Build 0. ToString gives "1.9.0" and "1.10.0", and an ordinal string comparison puts "1.10.0" first because '1' sorts before '9'. Sorting a list of those two view models directly fails with an InvalidOperationException, since the default comparer finds nothing to use. With a numeric comparison the majors tie, 9 is less than 10, and the first version is correctly the older one.

I put the order on the view model through IComparable, once for VersionInfo and once for VersionInfoViewModel. The model form suits code that holds a view model and a freshly read model, which is how the existing comparisons are written; the view model form is what List.Sort and OrderBy pick up. Converting to System.Version would also work, but it allocates an object per side for three integer comparisons. Packing the numbers into one integer is compact but harder to read. Both public methods hand their numbers to one shared helper, so the two orders cannot drift apart.

Null needs a decision. The .NET convention is that any instance follows null, so both methods return a positive number for it. The result should be read by sign only, because the built-in byte and ushort comparisons may return a difference instead of exactly one or minus one. The view models are also mutable: a list that is already sorted does not reorder itself when a Build changes, and two separate instances with equal numbers compare as zero without being the same object. A sorted set would therefore treat them as duplicates. I accept that, since it is what ordering by version means.

Existing callers keep what they have, as the type only gains interfaces and methods, and ToString stays as it is. Tests should pin the precedence: 2.0.0 follows 1.255.65535, 1.10.0 follows 1.9.0, and 1.2.300 follows 1.2.299. They should also check that equal triples give zero, that swapping the sides flips the sign, that both forms agree for the same numbers, and that a typed null gives a positive result. A bare null literal is ambiguous between the two forms, so tests have to cast it.

@@ -12,7 +12,11 @@
 
 namespace FENVAVEL.Echo.ViewModels
 {
-    public class VersionInfoViewModel : ViewModelBase
+    /// <summary>
+    /// Ordered by Major, then Minor, then Build, against the data model as well as against another
+    /// view model.
+    /// </summary>
+    public class VersionInfoViewModel : ViewModelBase, IComparable<VersionInfo>, IComparable<VersionInfoViewModel>
     {
         protected byte _major;
         protected byte _minor;
@@ -79,6 +83,34 @@
         /// "1.2.300".
         /// </summary>
         public override string ToString() => $"{Major}.{Minor}.{Build}";
+
+        /// <summary>
+        /// Negative when this version is older than the model, zero when all three numbers match,
+        /// positive when it is newer or the model is null. Only the sign is meaningful.
+        /// </summary>
+        public virtual int CompareTo(VersionInfo model)
+        {
+            if (model == null)
+                return 1;
+            return CompareNumbers(model.Major, model.Minor, model.Build);
+        }
+        /// <summary>
+        /// Same order as the overload for the data model; this is the one that sorting uses.
+        /// </summary>
+        public virtual int CompareTo(VersionInfoViewModel other)
+        {
+            if (other == null)
+                return 1;
+            return CompareNumbers(other.Major, other.Minor, other.Build);
+        }
+        protected int CompareNumbers(byte major, byte minor, ushort build)
+        {
+            if (Major != major)
+                return Major.CompareTo(major);
+            if (Minor != minor)
+                return Minor.CompareTo(minor);
+            return Build.CompareTo(build);
+        }
     }
     public class UuidViewModel : ViewModelBase
     {
